The stuck-job issue only clears a queue when Diagnose has already run on the same instance. Fix decides whether to clear from a count that only Diagnose sets, so calling Fix alone never clears anything, even on a jammed queue. Fix should work on its own: without a prior Diagnose, it should judge the queue itself, using the same skip conditions and rechecks, and clear only a queue that is still stuck. In that case the starting job count should also be recorded in the diagnostics data, as Diagnose already does. Diagnose-then-Fix must behave exactly as today.

Today Diagnose reads the queue through PrintUtil.GetPrintQueueInfo and copies the job count and status into the jobsInQueue and printQueueStatus fields. If the queue has jobs and a nonzero status, it rechecks up to four times, five seconds apart, and reports JobsStuckInPrintQueue when the last reading is still stuck. Fix never reads the queue to make its decision. It branches only on the jobsInQueue field. The field starts at zero and nothing but Diagnose writes to it, so a Fix on a fresh instance takes the no-clear path every time. It only takes a reading and writes it into finalPrintQueueData. The header comment states this coupling openly, but it is still a gap. An issue object whose Fix silently does nothing unless another method ran first is easy to misuse, and DiagnosticsRunner builds these objects with nothing more than the diagnostics data and a test id.

I want Fix to work either way. I don't want to change what happens when Diagnose did run. That path is tuned around the recheck window, and whatever orchestrates Diagnose-then-Fix probably relies on the current results. So the instance needs to know whether Diagnose ran. I'll add a bool field, diagnoseRan. Diagnose sets it right after the spooler check and before the early return for a diagnostic data exception or a roam queue. Placing it there matters. If Diagnose took that early return, Fix must keep skipping the clear, as the existing comment promises. If the flag were set only after a successful read, a Fix following an early-returning Diagnose would treat the instance as undiagnosed and inspect a roam queue, which Diagnose deliberately avoids.

Fix already reads the queue at the top, outside the try. That reading becomes the starting point for the stand-alone path. To avoid restating Diagnose's rules by hand, I'll move them into small private helpers on the class. CanInspectQueue returns true when there is no diagnosticDataException and the queue is not a roam queue. IsStuck returns true when a PrintQueueInfo has jobsCount greater than zero and a nonzero status. RecheckQueue holds the recheck loop. It starts from a given reading, does the same four rechecks with the same blocking five-second delay and the same early exit on an empty queue, keeps the last values in jobsInQueue and printQueueStatus, and returns the last reading. Diagnose then uses these helpers instead of the inline conditions and the inline loop.

The Diagnose rewrite is meant to be behaviour-neutral, so I checked it closely. Before the first condition, jobsInQueue and printQueueStatus are assigned straight from printQueueInfo, so IsStuck(printQueueInfo) gives the same answer as the old "jobsInQueue > 0 && printQueueStatus != 0". Inside the loop, the old code reassigned printQueueInfo and both fields on every pass. RecheckQueue does the same and hands back the last reading, which Diagnose stores in printQueueInfo again. The second check therefore sees exactly the values it used to see. The message "Jobs were found stuck in the queue [count {jobsInQueue}]" still reads the field, which RecheckQueue has updated. The initial numJobsStuckInQueue write and the log line that follows stay where they are.

In Fix, when diagnoseRan is false, I first reset jobsInQueue to zero. Without the reset, a second stand-alone Fix on the same instance could reuse a count left by the first one and clear a queue that has since recovered. Then, if CanInspectQueue allows it, I record the starting jobsCount into diagnosticsData.PrintQueueData.numJobsStuckInQueue, as Diagnose does with its first read. That way the before and after pictures in the diagnostics data are both filled in. If that reading is stuck, Fix runs RecheckQueue. If the final reading is no longer stuck, it zeroes jobsInQueue so nothing gets cleared. A log line records the count that Fix settled on.

There is one deliberate difference from Diagnose-then-Fix. After Diagnose, jobsInQueue keeps whatever count its last read produced, even when the status was zero. So a queue with, say, three jobs and status 0 leaves jobsInQueue at 3 with no problem reported, and a later Fix still runs the clear helpers. I won't copy that into the new path. A Fix with no diagnosis behind it should clear only what it can justify as stuck by the same test that triggers the report. So the stand-alone path clears only when IsStuck holds after the rechecks. I'm leaving the Diagnose-then-Fix behaviour alone, because the task is to make Fix usable on its own, not to change results for the existing flow.

I thought about having Fix simply call Diagnose when it hasn't run. That would overwrite diagnoseInfo through SetDiagnoseResult and could add a detected problem to the diagnose result during a fix. The caller would then see diagnose output it never asked for. Reusing only the reading rules, through the helpers, keeps Fix's side effects inside fixInfo, plus the one numJobsStuckInQueue field that Diagnose also writes.

I also considered skipping the rechecks in the stand-alone path, since they can block Fix for about twenty seconds. But the rechecks exist so that a queue that is only draining slowly is not treated as jammed. Clearing is destructive, so Fix needs that protection at least as much as Diagnose does. The wait only happens when the first reading already looks stuck. A healthy queue costs Fix a single read, as it does today.

The recheck runs inside Fix's try block, so a failure from GetPrintQueueInfo during a recheck goes to SetFixFailed, as other failures in Fix already do. The reading at the top of Fix stays outside the try. I'm not changing that.

After the stand-alone block, Fix keeps its existing chain untouched: CheckAndClearAllPrintJobs, then CheckAgeAndClearPrintJobs, then the NoAction result with DevOnlyRecord. Then it writes the final job count and the hexadecimal status. Two comments become inaccurate and need fixing. The one above the top reading said the final state comes from that reading whenever jobsInQueue is 0. On the stand-alone path it can instead come from Fix's own last recheck, so the comment now covers both. The one above the jobsInQueue branch said the count always comes from Diagnose's last recheck, which is now true only after Diagnose. The file header also changes, because it says Fix only clears after Diagnose.

First example. A fresh instance, Fix called alone, and the queue reports 2 jobs with status 128 on every read. Today jobsInQueue is 0, nothing is cleared, and finalPrintQueueData gets 2 and "80". With the new lines, PrintQueueData.numJobsStuckInQueue becomes 2. The four rechecks all see 2 jobs with status 128, jobsInQueue stays 2, and CheckAndClearAllPrintJobs is tried. The final state then comes from the reading after its wait time.

Second example. The same stand-alone call on a queue with 3 jobs and status 0. Today nothing is cleared and the final state is 3 and "0". With the new lines numJobsStuckInQueue becomes 3, IsStuck is false, no recheck and no clear happen, and the final state is again 3 and "0". For a roam queue, or when diagnosticDataException is set, the stand-alone path records nothing and clears nothing, exactly as before.

Tests should pin down four things. A stand-alone Fix on a persistently stuck queue reaches the clear helpers. A stand-alone Fix on a queue that drains during the rechecks does not. A Fix after a Diagnose that took the early return still clears nothing. And Diagnose-then-Fix keeps its current results, including the three-jobs-with-status-0 case that still clears. The only visible change for callers is on the stand-alone Fix path: clearing can now happen, the call can block for the recheck window, and the starting count now appears in PrintQueueData. The constructor that DiagnosticsRunner uses keeps its signature.

@@ -2,9 +2,10 @@
  * Finds print jobs that stay in a queue and tries to clear them. Diagnose reads the queue's job
  * count and status. If jobs are present and the status is nonzero, it rechecks a few times before
  * it reports JobsStuckInPrintQueue. The last count it reads stays in the jobsInQueue field, and
- * Fix relies on it, so Fix only clears anything after Diagnose has run on the same instance. Fix
- * tries a full clear first, then an age-based clear, and finally records the queue's job count and
- * status as the final state.
+ * Fix relies on it when Diagnose has run on the same instance. When it has not, Fix reads the
+ * queue itself under the same skip conditions and rechecks, and clears only a queue that is still
+ * stuck afterwards. Fix tries a full clear first, then an age-based clear, and finally records the
+ * queue's job count and status as the final state.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
@@ -20,6 +21,8 @@
         DiagnosticsData diagnosticsData;
         int jobsInQueue;
         int printQueueStatus;
+        // Set once Diagnose has run on this instance, whether or not it read the queue.
+        bool diagnoseRan;
 
         public PrintJobStuckInQueueIssue(DiagnosticsData diagnosticsData, TestId testID)
         {
@@ -33,10 +36,11 @@
 
             SetDiagnoseResult(DiagnoseResult.NoProblemFound);
             UpdateEnsureSpoolerRunningDiagnoseResult(diagnosticsData);
+            diagnoseRan = true;
 
             // When this early return is taken, jobsInQueue stays 0, so a later Fix skips clearing
             // entirely.
-            if (diagnosticsData.diagnosticDataException != null || diagnosticsData.PrintQueueData.IsRoamQueue)
+            if (!CanInspectQueue())
             {
                 return diagnoseInfo;
             }
@@ -53,25 +57,12 @@
 
                 // Both conditions are needed: for example, 3 jobs with status 0 are treated as
                 // normal and nothing is reported.
-                if (jobsInQueue > 0 && printQueueStatus != 0)
+                if (IsStuck(printQueueInfo))
                 {
-                    // Up to four rechecks, 5 seconds apart, so the caller waits about 20 seconds
-                    // at most; an empty queue ends the loop early.
-                    for (int retry = 0; retry < 4; retry++)
-                    {
-                        // Blocks the calling thread for the whole delay rather than yielding it.
-                        Task.Run(async () => { await Task.Delay(5 * 1000); }).Wait();
-                        printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
-                        jobsInQueue = printQueueInfo.jobsCount;
-                        printQueueStatus = printQueueInfo.status;
-                        if (jobsInQueue == 0)
-                        {
-                            break;
-                        }
-                    }
+                    printQueueInfo = RecheckQueue(printQueueInfo);
 
                     // double check for any jam jobs due to any delay
-                    if (jobsInQueue > 0 && printQueueStatus != 0)
+                    if (IsStuck(printQueueInfo))
                     {
                         LoggerUtil.LogInfo($"print Queue Status during diagnosis {printQueueStatus}");
                         UpdateDiagnoseResultInfo(DetectedProblemId.JobsStuckInPrintQueue, $"Jobs were found stuck in the queue [count {jobsInQueue}]");
@@ -93,12 +84,34 @@
 
             SetFixResult(FixResult.Success);
             UpdateEnsureSpoolerRunningFixResult(diagnosticsData);
-            // When jobsInQueue is 0, the values read here are the ones written to the final state
-            // below.
+            // When jobsInQueue is 0, the final state below is written from this reading, or from
+            // the last recheck taken by Fix itself when Diagnose has not run on this instance.
             PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
             try
             {
-                // jobsInQueue holds the count from Diagnose's last recheck, not a fresh reading.
+                // Without an earlier Diagnose on this instance, the queue is judged here under the
+                // same skip conditions and rechecks Diagnose uses, but only a queue still stuck
+                // after the rechecks is cleared; a count left by an earlier Fix call is never reused.
+                if (!diagnoseRan)
+                {
+                    jobsInQueue = 0;
+                    if (CanInspectQueue())
+                    {
+                        diagnosticsData.PrintQueueData.numJobsStuckInQueue = printQueueInfo.jobsCount;
+                        if (IsStuck(printQueueInfo))
+                        {
+                            printQueueInfo = RecheckQueue(printQueueInfo);
+                            if (!IsStuck(printQueueInfo))
+                            {
+                                jobsInQueue = 0;
+                            }
+                            LoggerUtil.LogInfo($"Fix checked the queue without a prior diagnosis [count {jobsInQueue}]");
+                        }
+                    }
+                }
+
+                // After Diagnose, jobsInQueue holds the count from its last recheck, not a fresh
+                // reading.
                 if (jobsInQueue > 0)
                 {
                     bool clearPrintJobResult;
@@ -139,5 +152,39 @@
             LoggerUtil.LogExit();
             return fixInfo;
         }
+
+        // Rechecks the queue up to four times, 5 seconds apart, so the caller waits about 20
+        // seconds at most; an empty queue ends the loop early. The last reading is kept in
+        // jobsInQueue and printQueueStatus and returned.
+        PrintQueueInfo RecheckQueue(PrintQueueInfo printQueueInfo)
+        {
+            jobsInQueue = printQueueInfo.jobsCount;
+            printQueueStatus = printQueueInfo.status;
+            for (int retry = 0; retry < 4; retry++)
+            {
+                // Blocks the calling thread for the whole delay rather than yielding it.
+                Task.Run(async () => { await Task.Delay(5 * 1000); }).Wait();
+                printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
+                jobsInQueue = printQueueInfo.jobsCount;
+                printQueueStatus = printQueueInfo.status;
+                if (jobsInQueue == 0)
+                {
+                    break;
+                }
+            }
+            return printQueueInfo;
+        }
+
+        // Roam queues and queues whose diagnostics data failed to load are never inspected.
+        bool CanInspectQueue()
+        {
+            return diagnosticsData.diagnosticDataException == null && !diagnosticsData.PrintQueueData.IsRoamQueue;
+        }
+
+        // Both conditions are needed: for example, 3 jobs with status 0 are not stuck.
+        static bool IsStuck(PrintQueueInfo printQueueInfo)
+        {
+            return printQueueInfo.jobsCount > 0 && printQueueInfo.status != 0;
+        }
     }
 }
